The direct chat log goes on showing an outdated user name. Each message keeps the sender name it arrived with, even when it is redrawn after a user change, and the partner heading keeps the name given when the partner was chosen. After a rename, one conversation shows the same person under two names.

Shown messages and the heading should follow the latest name the log has been given for a user. A blank name must not hide one already known, and a recipient name carried by a message must not override it. Joining another world starts fresh; a reconnect does not.

The log treats a user name as a property of a message, when it is really a property of a user. MakeNodeData fills account_name from log.send_name, the name stored with that one message. Nothing connects it to a later message from the same send_uuid, so two messages from one person can carry two names for as long as the log lives.

The heading has the same flaw in another form. SetUserUUID writes the name argument into userNameText when the partner is chosen, and neither LogSet nor UpdateUserUUID is documented as touching it afterwards. A partner who renames during the conversation therefore stays under the old name at the top, even while new messages arrive with the new one.

UpdateUserUUID is the method meant for this moment, since its comment says it serves a change of user information. It receives only a uuid, though, and the data a redraw works from comes through MakeNodeData, which returns the stored name again. So the redraw can refresh whatever else a node derives from character_uuid, but the name comes out exactly as before.

Take a partner u-2 chosen with SetUserUUID("u-2", "Mina"). Message m1 arrives from u-2 with the name "Mina", then m2 arrives from u-2 with "Mina R". Today m1 is labelled "Mina", m2 is labelled "Mina R" and the heading says "Mina"; calling UpdateUserUUID("u-2") changes none of the three. With the new behaviour, m2 teaches the log that u-2 is "Mina R", m1 is redrawn with that name, the heading changes to it, and m2 is then added under the same name.

I keep one dictionary, latestNames_, from uuid to the newest name, and let MakeNodeData look there first. The other obvious route is to overwrite send_name on every stored entry whenever a name changes. That needs a walk through all entries, hidden ones included, and loses what the message itself carried. A lookup at drawing time corrects hidden messages for free, because they take the current name whenever their nodes are built. The stored name stays as the fallback for a user without a known name.

Not every name that reaches LogSet deserves equal trust. The sender name describes the person sending, so I let it replace what is known. The recipient name is probably just what the sender's side believed at the time, and it may be stale. If u-1 sends to u-2 with to_name "Mina" after u-2 has become "Mina R", accepting it would flip the conversation back. So to_name only fills a gap, which is what the overwrite argument of RememberName expresses.

Blank names need the same care. The chat input sends to the current partner with an empty string beside the uuid, which is probably the recipient name, so blanks are likely to be ordinary traffic. RememberName ignores a blank uuid or a blank name and reports no change. A message from u-2 with an empty my_name is then labelled "Mina R" if that name is known, where today its label is empty. If nothing is known, the stored value is used just as it is now.

SetUserUUID takes its name as current, since the caller is choosing that user at that moment; whether every caller passes a fresh name still has to be checked. A non-blank name is remembered before the nodes are rebuilt, so heading and messages agree. If the name is null or empty but the user is known, the heading shows the known name instead of staying blank. With an empty uuid the lookup is skipped and the heading shows the given name, or an empty string for null, as it does today.

For the refresh I reuse UpdateUserUUID rather than write a second redraw loop. LogSet calls it only when RememberName returns true, so a run of messages under an unchanged name triggers no redraw of older ones. The method also gains the heading, when the uuid is the partner's or is empty, the value its loop already treats as everyone. It passes the present heading text as the fallback, so a heading for which no name is known is left alone. The chosen partner does not move.

The order inside LogSet matters a little. Names are learned and older nodes redrawn before the new entry is created, so the new node is built once, with the right name, and is not immediately initialised again. A first name for a user also counts as a change. That is deliberate: it labels earlier messages that came in blank and fills the heading of a partner who was opened without a name.

The lifetime of the names follows the log. WorldJoinSetUp returns early on a reconnect, so the names survive together with the messages they label. On a real join they are cleared beside logs_, which keeps a name learned in one world from appearing in the next. The public signatures stay as they are, and the chat input and the tab menu, which rely on userUUID and AllRead, need no change. One limit remains: UpdateUserUUID still carries no name, so a rename becomes known only through a message from that user or through SetUserUUID.

A test should pin the m1 and m2 sequence, checking both labels and the heading, and then send a message to u-2 carrying the old "Mina" to show that nothing reverts. It should cover a blank sender name for a known user, a partner opened with a null name both before and after a name is known, and a rename of someone who is not the partner, which must leave the heading alone. Last, it should compare WorldJoinSetUp(true) with WorldJoinSetUp(): the first keeps the known names, the second forgets them.

@@ -31,6 +31,11 @@
 
 		private readonly List<DirectLog> logs_ = new List<DirectLog>();
 
+		/// <summary>
+		/// ユーザーごとの最新の名前 (key: UUID)
+		/// </summary>
+		private readonly Dictionary<string, string> latestNames_ = new Dictionary<string, string>();
+
 		private string userUUID_ = "";
 		/// <summary>
 		/// 相手のUUID
@@ -48,6 +53,7 @@
 			}
 			ClearNodes();
 			logs_.Clear();
+			latestNames_.Clear();
 			userUUID_ = "";
 			if (userNameText != null)
 			{
@@ -57,9 +63,20 @@
 
 		/// <summary>
 		/// メッセージを記録. A message to or from the current partner is shown at once.
+		/// A new name of the sender is also applied to the messages already shown.
 		/// </summary>
 		public void LogSet(string uuid, string send_uuid, string my_name, string to_uuid, string to_name, string text)
 		{
+			if (RememberName(send_uuid, my_name, true))
+			{
+				UpdateUserUUID(send_uuid);
+			}
+			// The recipient name is only what the sender knew, so it never replaces a known name.
+			if (RememberName(to_uuid, to_name, false))
+			{
+				UpdateUserUUID(to_uuid);
+			}
+
 			var log = new DirectLog
 			{
 				msg_uuid = uuid,
@@ -83,9 +100,11 @@
 		public void SetUserUUID(string uuid, string name)
 		{
 			userUUID_ = uuid ?? "";
+			RememberName(userUUID_, name, true);
 			if (userNameText != null)
 			{
-				userNameText.text = name ?? "";
+				// A blank name falls back to the one already known.
+				userNameText.text = GetLatestName(userUUID_, name ?? "");
 			}
 			ClearNodes();
 			foreach (var log in logs_)
@@ -98,10 +117,15 @@
 		}
 
 		/// <summary>
-		/// ユーザー情報の変更時. The shown messages of that user are redrawn; the partner stays.
+		/// ユーザー情報の変更時. The shown messages of that user are redrawn with the latest known name,
+		/// and so is the heading if that user is the partner; the partner stays.
 		/// </summary>
 		public void UpdateUserUUID(string uuid)
 		{
+			if (userNameText != null && (string.IsNullOrEmpty(uuid) || uuid == userUUID_))
+			{
+				userNameText.text = GetLatestName(userUUID_, userNameText.text);
+			}
 			foreach (var log in logs_)
 			{
 				if (log.node != null && (string.IsNullOrEmpty(uuid) || log.send_uuid == uuid || log.to_uuid == uuid))
@@ -140,6 +164,38 @@
 			}
 		}
 
+		/// <summary>
+		/// ユーザーの名前を記憶. Blank names are ignored, and a known name is replaced only with overwrite.
+		/// Returns true if the latest name of the user has changed.
+		/// </summary>
+		private bool RememberName(string uuid, string name, bool overwrite)
+		{
+			if (string.IsNullOrEmpty(uuid) || string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			string known;
+			if (latestNames_.TryGetValue(uuid, out known) && (!overwrite || known == name))
+			{
+				return false;
+			}
+			latestNames_[uuid] = name;
+			return true;
+		}
+
+		/// <summary>
+		/// ユーザーの最新の名前. Returns fallback if no name is known.
+		/// </summary>
+		private string GetLatestName(string uuid, string fallback)
+		{
+			string known;
+			if (!string.IsNullOrEmpty(uuid) && latestNames_.TryGetValue(uuid, out known))
+			{
+				return known;
+			}
+			return fallback;
+		}
+
 		private bool IsPartnerLog(DirectLog log)
 		{
 			return !string.IsNullOrEmpty(userUUID_) && (log.send_uuid == userUUID_ || log.to_uuid == userUUID_);
@@ -152,7 +208,7 @@
 			data.color_typ = UiRTLogNode.LogNodeColorType.Normal;
 			data.msg_uuid = log.msg_uuid;
 			data.character_uuid = log.send_uuid;
-			data.account_name = log.send_name;
+			data.account_name = GetLatestName(log.send_uuid, log.send_name);
 			data.text = log.text;
 			return data;
 		}
